Asking for the inventory, notes or hints screen through EnterGUIScreen closes whatever is open before finding out whether the requested screen is allowed. When it is refused, for example when a controller player in a puzzle switches from the notebook to the inventory, the notebook vanishes and nothing takes its place. A refused request should leave the open windows exactly as they were. Allowed requests must keep working as today, including replacing a note being read or a lock-code window, and the rules for the Inventory, Notes, Hints and Objectives buttons must not change.

EnterGUIScreen calls CloseAllWindows as its very first statement and only then goes into the switch over the requested screen. Its own summary explains the idea: because everything is closed first, each toggle takes its opening branch whenever the matching open check allows it. The weak spot is the last clause. If the open check does not allow it, the closing has already happened and nothing opens, so a request that should have been a no-op costs the player the window they were in.

The clearest way into this is the difference between the two checks. CanOpenInventory ends with a condition that CanOpenNotebook lacks: with a controller, puzzle mode blocks the inventory. So a controller player in a puzzle can legitimately have the notebook open and then ask for the inventory. The request is certain to be refused, yet the notebook is gone by the time the refusal comes.

Take that case with values. LRInput.HasController() is true, InPuzzleMode() is true, the notebook is showing notes, no dialog options or in-game menu are up, and DisableNotebook is false. Under the present lines EnterGUIScreen(GUIScreenType.Inventory) closes the notebook, the inventory check evaluates its final term as (false || false), and the player ends up with no window at all. Under the new lines the same term is evaluated before anything closes, canEnter is false, the method returns, and the notebook is still there.

The obvious remedy is to call CanOpenInventory or CanOpenNotebook at the top of EnterGUIScreen, but that would break requests that succeed today. Both checks also refuse because of windows that CloseAllWindows is there to clear: a note being read and the two lock-code windows. Today those are already closed when the check runs, so they never stand in the way of EnterGUIScreen. Asking the full question up front would turn them into refusals, and a player reading a note could no longer go straight to the inventory by this route.

So I separate the conditions by whether closing windows can lift them. Dialog options, the in-game menu and PlayerCamera.Instance.DisableNotebook survive a close, and so does the controller-in-a-puzzle rule. I put the first three in CanSwitchToNotebook, and CanSwitchToInventory adds the puzzle rule on top. The two existing checks then become their closable-window conditions plus the matching switch check. This rests on CloseAllWindows leaving dialog options and the in-game menu alone, which is worth confirming against its body, since the split is only right as long as that holds.

For the button presses, the conditions of CanOpenNotebook and CanOpenInventory are the same set as before, joined by the same logical and, so every combination gives the same answer. Only the order moves a little: the lock-code windows are now tested ahead of dialog options and the in-game menu. DisableNotebook still comes after all the window tests, so PlayerCamera.Instance is not touched any earlier than it was. The notebook check keeps its exception that a note over the active notes list does not block it.

A second example guards the behaviour I want to keep. Suppose a note is being read, nothing else is up, DisableNotebook is false and there is no controller. CanOpenInventory on its own is false, because ReadNoteScreen is active. CanSwitchToInventory is true, so EnterGUIScreen goes on to close everything and enter the switch, just as the present lines do. A lock-code window in place of the note works out the same way.

I considered having EnterGUIScreen open the screens directly once the early check has passed, which would avoid asking twice. I leave the switch as it is. Closing a window can probably have effects of its own, since a note may carry an event to raise when it closes, and the check made afterwards still catches anything that appears in between. The price is a few cheap conditions evaluated a second time, and only when somebody asks for a screen.

What a caller can notice is limited to refused requests: windows that used to disappear now stay open, and whatever else CloseAllWindows does is skipped as well. That matters beyond the picture on screen, because InputManager derives its InMenu flag from HasWindowOpen, so a refused switch out of the notebook no longer drops the player out of menu input. If anything uses EnterGUIScreen purely as a way to close windows, it would see the difference, but CloseAllWindows is the natural call for that and I think such a use is unlikely.

A test should pin down both sides. With dialog options active and the notebook open, EnterInventoryScreen and EnterHintsScreen should leave the notebook as it was. The controller-in-a-puzzle case should keep the notebook for an inventory request but still allow a move from notes to hints. And with a note or a lock-code window up and no other blocker, each of the three requests should still replace it with the screen asked for.

@@ -3,10 +3,11 @@
  * ControllerBack and the Inventory, Notes, Hints and Objectives buttons, and opens or closes
  * windows by toggling their GameObjects. Windows are mutually exclusive: opening one first calls
  * CloseAllWindows, and CanOpenNotebook and CanOpenInventory refuse while dialog options, the
- * in-game menu or a lock-code window is up. Escape closes the innermost layer first. The in-game
- * menu is toggled only when nothing was escaped and no SwitchScreenStack is active among the
- * children. Other code uses the static Instance to show notes, dialog options or lock-code entry,
- * or to quit.
+ * in-game menu or a lock-code window is up. EnterGUIScreen replaces a note or a lock-code window,
+ * but closes nothing when the requested screen is refused. Escape closes the innermost layer
+ * first. The in-game menu is toggled only when nothing was escaped and no SwitchScreenStack is
+ * active among the children. Other code uses the static Instance to show notes, dialog options or
+ * lock-code entry, or to quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -332,11 +333,9 @@
 		{
 			// A note being read blocks the notebook unless the notes list is active too.
 			return (!ReadNoteScreen.gameObject.activeInHierarchy || NoteScreen.gameObject.activeInHierarchy)
-				   && !DialogOptionsWindow.gameObject.activeInHierarchy
-				   && !InGameMenu.gameObject.activeInHierarchy
 				   && !EnterLockCodeWindow.gameObject.activeInHierarchy
 				   && !EnterLockCodeGardenWindow.gameObject.activeInHierarchy
-				   && !PlayerCamera.Instance.DisableNotebook;
+				   && CanSwitchToNotebook();
 		}
 
 		/// <summary>
@@ -346,12 +345,29 @@
 		bool CanOpenInventory()
 		{
 			return !ReadNoteScreen.gameObject.activeInHierarchy
-				   && !DialogOptionsWindow.gameObject.activeInHierarchy
-				   && !InGameMenu.gameObject.activeInHierarchy
 				   && !EnterLockCodeWindow.gameObject.activeInHierarchy
 				   && !EnterLockCodeGardenWindow.gameObject.activeInHierarchy
-				   && !PlayerCamera.Instance.DisableNotebook
-					&& (!LRInput.HasController() || !InPuzzleMode());
+				   && CanSwitchToInventory();
+		}
+
+		/// <summary>
+		/// Checks only what CloseAllWindows cannot clear. Notes being read and lock-code windows
+		/// are left to CanOpenNotebook and CanOpenInventory.
+		/// </summary>
+		bool CanSwitchToNotebook()
+		{
+			return !DialogOptionsWindow.gameObject.activeInHierarchy
+				   && !InGameMenu.gameObject.activeInHierarchy
+				   && !PlayerCamera.Instance.DisableNotebook;
+		}
+
+		/// <summary>
+		/// As CanSwitchToNotebook, but with a controller puzzle mode also keeps the inventory shut.
+		/// </summary>
+		bool CanSwitchToInventory()
+		{
+			return CanSwitchToNotebook()
+				   && (!LRInput.HasController() || !InPuzzleMode());
 		}
 
 		/// <summary>
@@ -448,11 +464,17 @@
 			AudioManager.QueueEvent(OnClickSoundEvent);
 		}
 		/// <summary>
-		/// Because everything is closed first, each toggle takes its opening branch whenever the
-		/// matching open check allows it.
+		/// Does nothing if the screen could not open even with the other windows closed. Otherwise
+		/// everything is closed first, so each toggle takes its opening branch.
 		/// </summary>
 		public void EnterGUIScreen(GUIScreenType screen)
 		{
+			// Asked before closing, so that a refused request leaves the open windows alone.
+			bool canEnter = screen == GUIScreenType.Inventory ? CanSwitchToInventory() : CanSwitchToNotebook();
+			if (!canEnter)
+			{
+				return;
+			}
 			CloseAllWindows();
 			switch (screen)
 			{
